An order group can only collect previous orders. A single order cannot be taken out of the group again, and the group's running total cannot be brought up to date once a previous order's own total has changed. As a result, TotalText can show an amount that no longer matches the orders in the group. Previous orders should be removable one at a time, and the group total should be recomputable from the orders it holds.

Today the only way a previous order enters the group is AddPreviousOrder. It appends the order to PreviousOrders, adds order.Total to PreviousOrdersTotal once, and calls RefreshHasDiscount. The only way out is Clear, which empties the list and also resets customer ids, discount and guest name. There are two gaps. First, a single order cannot leave the group without wiping the group's other state. Second, PreviousOrdersTotal is a snapshot of each order's total at the moment it was added. If an order's total later changes, for example after an item is cancelled, TotalText keeps showing the old sum.

I want one internal method that rebuilds PreviousOrdersTotal from the orders currently in the list, and one that removes a given order. The removal uses the rebuild rather than subtracting order.Total. Subtracting would be the obvious mirror of AddPreviousOrder, but it would be wrong whenever that order's total has moved since it was added, because the stored sum never contained the new value. Rebuilding by iterating PreviousOrders is cheap for the handful of orders a group holds, and it is correct regardless of history. The rebuild assigns through the PreviousOrdersTotal setter, so TotalText is announced only when the sum actually differs, exactly as for additions. I place the rebuild next to the PreviousOrdersTotal property and the removal next to AddPreviousOrder, so that the two list-changing methods sit together.

Example: a group holds orders of 30 and 20, and the current order total is 12.5, so TotalText reads "62.5". Removing the 20 order is impossible at present. With the change, the remove call leaves PreviousOrdersTotal at 30 and TotalText at "42.5". Another case: the first order's total drops from 30 to 25 after it was added. At present the stored sum stays 50 and TotalText stays "62.5". With the change, a refresh gives 45 and "57.5".

Edge cases: removing an order that is not in the group returns false and touches neither the total nor the discount state. Removing the last order leaves PreviousOrdersTotal at 0, and IsOrderGroupEmpty becomes true because it counts PreviousOrders. Indices handed out by IndexOfOrder and GetOrderAt shift after a removal, which callers that cache indices have to respect. The removal calls RefreshHasDiscount just as AddPreviousOrder does, since the discount state probably depends on the orders present. PreviousOrdersLoaded is not raised, because removal is not a load. The comment on AddPreviousOrder now needs to say that the snapshot sum holds only until the total is recalculated.

A test should add two orders, remove one, and check OrderCount, PreviousOrdersTotal and TotalText. It should confirm that removing a foreign order returns false and leaves the total unchanged. It should also change an order's total after adding it and verify that the refresh picks up the new sum and announces TotalText.

@@ -199,6 +199,20 @@
                     }
                 }
 
+                /// <summary>
+                /// Recomputes PreviousOrdersTotal from the current totals of the orders in the group,
+                /// announcing TotalText only when the sum changes.
+                /// </summary>
+                internal void RefreshPreviousOrdersTotal()
+                {
+                    decimal total = 0;
+                    foreach (PmPreviousOrder order in PreviousOrders)
+                    {
+                        total += order.Total;
+                    }
+                    PreviousOrdersTotal = total;
+                }
+
                 decimal _Discount = 0;
                 public decimal Discount
                 {
@@ -245,7 +259,8 @@
 
                 /// <summary>
                 /// The order's Total is added once at this point, so PreviousOrdersTotal stays the
-                /// sum of the totals as they were when each order was added.
+                /// sum of the totals as they were when each order was added, until
+                /// RefreshPreviousOrdersTotal or RemovePreviousOrder recomputes it.
                 /// </summary>
                 internal void AddPreviousOrder(PmPreviousOrder order)
                 {
@@ -254,6 +269,21 @@
                     RefreshHasDiscount();
                 }
 
+                /// <summary>
+                /// Removes the order from this group and recomputes the total from the remaining
+                /// orders. Returns false, changing nothing, when the order is not in this group.
+                /// </summary>
+                internal bool RemovePreviousOrder(PmPreviousOrder order)
+                {
+                    if (!PreviousOrders.Remove(order))
+                    {
+                        return false;
+                    }
+                    RefreshPreviousOrdersTotal();
+                    RefreshHasDiscount();
+                    return true;
+                }
+
                 bool _HasDiscount = false;
                 public int OrderCount
                 {
